Recording a recognition result for a section that already has one leaves both in the saved list. The lookups return the first matching entry, so callers keep getting the old, stale result after a section has been recognised again. The database file also grows with every run. A new result should supersede the earlier one of the same kind for that section and keep its position. Automatic (esrRex) and non-automatic results for one name must still live side by side. Files that already hold such duplicates should load with the latest entry winning.

Today `AddData` just calls `List.Add(data)` and sets `Changed`. Nothing checks whether an entry for the same `RevitSectionName` is already there. `HasSection` scans from the start and stops at the first name match, and `HasSectionOtherThanAutomatic` does the same once it has skipped entries whose `RecognitionType` is `esrRex`. So once a section is recognised a second time, the list holds two entries with that name and both lookups hand back the index of the older one. The newer result is stored and saved, but no lookup can reach it. The list and the JSON file also grow without bound as sections are re-recognised.

The fix belongs where entries enter the list. When a new result arrives and an entry already exists that it supersedes, the existing slot should be overwritten rather than appended to. Overwriting in place instead of removing and re-adding keeps the indexes of every other entry stable. That matters because the lookups return positions that callers probably use to index into `List`.

What counts as "the same entry" has to respect the split the class already makes. `HasSectionOtherThanAutomatic` exists because a name may legitimately carry an automatic `esrRex` result alongside a result of another kind. If I matched on name alone, a manual result would overwrite the automatic one, or the other way round, and that lookup would lose its purpose. So the key is the name plus whether the entry is `esrRex`. It is exactly the partition the two lookup methods draw. I do not key on the exact `RecognitionType` value, because the only value the file singles out is `esrRex`, and any non-automatic result should supersede an earlier non-automatic one.

Loading needs the same rule. `CopyItemsFrom` currently does `List.AddRange(ssrd.List)`, so a file written before this change, already holding duplicates, would reload them unchanged and keep serving the oldest. Routing each loaded item through the same add-or-replace logic makes later items in the file win. Because `LoadData` clears first, the result is a de-duplicated list with each survivor at the position of its first occurrence. `LoadData` still resets `Changed` to false afterwards, so the cleaned list is only written back on the next real change. That is acceptable, since lookups are already correct in memory. I still need to update the summary on `CopyItemsFrom`, which describes appending, and the header comment, which should say that `AddData` replaces.

Two examples. Start with the list holding one non-automatic entry for "A", then call `AddData` with a newer non-automatic result for "A". At present the list becomes [old A, new A] and `HasSection("A", ref i)` sets `i` to 0, which is the old result. With the new rule the list stays at one entry, the new A, and `i` is still 0, but now it points at the new result. In the second case the list holds an `esrRex` entry for "A" and a manual result for "A" is added. Both the present and the new code append it, giving two entries, and `HasSectionOtherThanAutomatic("A", ref i)` sets `i` to 1 either way. The automatic/manual pairing is preserved.

Edge cases: `AddData` still sets `Changed` even when it only replaces, which is right because the content changed. A null result already breaks the lookups, since they dereference each entry, and the new search behaves the same way. I will not add special handling there. `Clear`, the serialization format and the lookup methods stay as they are. The stored JSON keeps the same shape and only holds fewer redundant entries.

A test should check several things. Adding two results of the same kind and name leaves `List.Count` at one, and `HasSection` finds the second. An `esrRex` and a non-`esrRex` result for one name coexist. Replacing an entry does not shift the index of other entries. Loading an object whose list contains [A1, B, A2] of the same kind yields [A2, B] with `Changed` false.

This is a caller-visible change. `AddData` no longer always grows the list by one, and callers that assumed the new item lands at `List.Count - 1` would be wrong after a replacement. That is the point of the fix, but it has to be stated plainly.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of section recognition results that is saved to and loaded from a JSON file named
  * by ExportToAxis.SectionRecognitionDbFile through the PersistentClass base. AddData and Clear set
- * Changed. Loading clears the list, copies the loaded items in and resets Changed, so freshly
- * loaded data counts as unmodified.
+ * Changed. AddData replaces an earlier result for the same section and kind (automatic esrRex or
+ * not) in place instead of appending a duplicate. Loading clears the list, copies the loaded items
+ * in with the same rule and resets Changed, so freshly loaded data counts as unmodified.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,9 +24,14 @@
         [DataMember] public List<SectionRecognitionResult> List = new List<SectionRecognitionResult>();
 
 
+        /// <summary>
+        /// Stores a result. An existing entry with the same RevitSectionName that is automatic
+        /// (esrRex) exactly when the new one is gets overwritten at its position; otherwise the
+        /// result is appended.
+        /// </summary>
         public void AddData(SectionRecognitionResult data)
         {
-            List.Add(data);
+            AddOrReplace(data);
             Changed = true;
         }
 
@@ -36,14 +42,16 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces; LoadData calls Clear first so that loading does not double
-        /// the list.
+        /// Merges rather than replaces: each item goes through the same add-or-replace rule as
+        /// AddData, so later duplicates win. LoadData calls Clear first so that loading does not
+        /// double the list.
         /// </summary>
         protected override void CopyItemsFrom(PersistentClass other)
         {
             if (other is SavedSectionRecognitionData ssrd)
             {
-                List.AddRange(ssrd.List);
+                foreach (var data in ssrd.List)
+                    AddOrReplace(data);
             }
         }
 
@@ -120,5 +128,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Overwrites the entry that the given result supersedes, keeping its position, or appends
+        /// the result when there is none.
+        /// </summary>
+        private void AddOrReplace(SectionRecognitionResult data)
+        {
+            var isAutomatic = data.RecognitionType == SectionAnalysisResultType.esrRex;
+
+            for (var i = 0; i < List.Count; i++)
+            {
+                var existing = List[i];
+                if (existing.RevitSectionName == data.RevitSectionName &&
+                    (existing.RecognitionType == SectionAnalysisResultType.esrRex) == isAutomatic)
+                {
+                    List[i] = data;
+                    return;
+                }
+            }
+
+            List.Add(data);
+        }
     }
 }
